The getters for the Send/Receive, feedback and Digital Bible Library servers each repeat the same steps: read the environment variable, strip trailing slashes, give null when it is unset. The next server setting would copy them again and could drift. These three servers should share one rule, with unchanged results.

Today `SendReceiveServer`, `FeedbackServer` and `DBLServer` each call `Environment.GetEnvironmentVariable` on their own constant and then apply `?.TrimEnd('/')`. `SendReceiveServer` then adds `?? throw new InvalidOperationException(...)`. The null-propagating trim is the part they share. It is copied three times, so a later fix to how a server URL is read from the environment would have to be made in three places.

I plan to put that shared step in one private helper, `ServerFromVariable`, which takes the variable name and returns the trimmed value or null. Each of the three properties becomes a one-line call. `SendReceiveServer` keeps its own `?? throw` with the same message text. I am deliberately leaving `RegistryServer` as it is. It picks among three sources, treats an empty value as unset at each step, and only trims after choosing. If it fed the variable through the helper first, a value of "/" would trim to "", count as empty and fall through to the public registry. Today that same value yields "". That would be a behaviour change, so the registry getter keeps its own logic.

The helper must not treat an empty value as unset. Today `FeedbackServer` returns "" for an empty `PTLITE_FEEDBACK_SERVER`, and `DBLServer` does the same for its variable. Callers test `InternetAccess.DBLServer == null` and `InternetAccess.FeedbackServer ??`, so turning "" into null would change what they get. The helper therefore only trims and passes null through. Its comment says so explicitly. The public constant names and property names stay as they are, so the tests that set these variables by constant still work.

Some example values. With `PTLITE_FEEDBACK_SERVER` set to "http://127.0.0.1:8081/", `FeedbackServer` gives "http://127.0.0.1:8081" now and after the change. With `PTLITE_DBL_SERVER` unset, `DBLServer` is null both times. With `PTLITE_SEND_RECEIVE_SERVER` unset, reading `SendReceiveServer` still throws `InvalidOperationException` with "No Send/Receive server is set: PTLITE_SEND_RECEIVE_SERVER". A test should pin down those three cases plus an empty feedback variable giving "" rather than null.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private const string DefaultRegistryServer = "https://registry.paratext.org";
 		private static string _registryServer;
+
+		/// <summary>
+		/// Value of the given environment variable with any trailing slashes removed, or null when
+		/// the variable is not set. An empty value stays empty.
+		/// </summary>
+		private static string ServerFromVariable(string variable) =>
+			Environment.GetEnvironmentVariable(variable)?.TrimEnd('/');
 
 		/// <summary>
 		/// Base URL of the registry server (no trailing slash): the value set here, else the
@@ -45,19 +52,19 @@
 
 		/// <summary>Base URL of the Send/Receive server (no trailing slash), from PTLITE_SEND_RECEIVE_SERVER.</summary>
 		public static string SendReceiveServer =>
-			Environment.GetEnvironmentVariable(SendReceiveServerVariable)?.TrimEnd('/') ?? throw new InvalidOperationException("No Send/Receive server is set: " + SendReceiveServerVariable);
+			ServerFromVariable(SendReceiveServerVariable) ?? throw new InvalidOperationException("No Send/Receive server is set: " + SendReceiveServerVariable);
 
 		/// <summary>The environment variable that gives the feedback and error-report service's base URL, e.g. http://127.0.0.1:8081.</summary>
 		public const string FeedbackServerVariable = "PTLITE_FEEDBACK_SERVER";
 
 		/// <summary>Base URL of the feedback and error-report service (no trailing slash), or null when none is set.</summary>
-		public static string FeedbackServer => Environment.GetEnvironmentVariable(FeedbackServerVariable)?.TrimEnd('/');
+		public static string FeedbackServer => ServerFromVariable(FeedbackServerVariable);
 
 		/// <summary>The environment variable that gives the Digital Bible Library's base URL, e.g. http://127.0.0.1:8082.</summary>
 		public const string DBLServerVariable = "PTLITE_DBL_SERVER";
 
 		/// <summary>Base URL of the Digital Bible Library (no trailing slash), or null when none is set.</summary>
-		public static string DBLServer => Environment.GetEnvironmentVariable(DBLServerVariable)?.TrimEnd('/');
+		public static string DBLServer => ServerFromVariable(DBLServerVariable);
 
 		/// <summary>
 		/// Defaults to Available. None of the server URLs above depends on it.
